The startup migration leaves hybrid sizing documents behind. It cleans only the sizing copy under the strategy AST and the one nested in the strategy definition. The `moneyManagement` copies, in the strategy definition and in `capitalConfig`, can keep legacy keys beside wire-shape keys, and the final check does not notice. Each stored copy that already carries wire-shape keys should lose its legacy keys, and a file whose only hybrid is a `moneyManagement` copy should be backed up and rewritten too. Verification should cover the same copies and say which one failed. Copies without wire-shape keys should not be stripped.

The migration exists so that the bot store loads sizing documents in one canonical wire shape. For each bot it currently strips legacy keys in two spots: the `positionSizing` under `strategyAst`, and the `positionSizing` nested inside the definition's own `positionSizing`. The definition's `moneyManagement` is handled only by overwriting it with the AST document, and `capitalConfig` is looked at only to ask whether it has a `moneyManagement` key at all.

That overwrite is conditional. The comment above it says so, and the condition starts with `!capitalHasMoneyMgmt` and `astHasWireShape`. When either is false, the definition's `moneyManagement` stays exactly as it is, legacy keys included. The copy under `capitalConfig` is worse off, because none of the stripping in the loop reaches it. So a document mixing both shapes can pass through a migration whose whole purpose is to remove such mixtures.

`Verify` has the same blind spot. It makes two `VerifyNoHybrid` calls, one for the AST container and one for the definition's container, and both branches of the `nested` conditional read the same `positionSizing` key. Nothing asks about `moneyManagement`, so a surviving hybrid there is accepted as a success.

Take a bot whose `strategyAst.positionSizing` is `{"schemaVersion":1}` and whose `capitalConfig.moneyManagement` is `{"mode":"fixed","kind":"cash"}`, with no strategy definition. Today the AST document has nothing to strip, there is no nested copy, and `capitalHasMoneyMgmt` is true, so the overwrite is skipped. `botChanged` stays false and `kind` remains. With the new loop the capital copy becomes `{"mode":"fixed"}` and `botChanged` is true, so the bot counts as needing a rewrite.

A second case has no AST sizing and no `capitalConfig`, with the definition's `moneyManagement` set to `{"baseSizingMode":"fixed","kind":"cash"}`. Here `sizing` is null, so `astHasWireShape` is false and the overwrite again does not happen; the document keeps both keys. Under the new lines it ends up as `{"baseSizingMode":"fixed"}`. No AST document is needed for that, because dropping a legacy key depends only on the document that holds it.

The smallest remedy would be two more `if` blocks in the loop and two more calls in `Verify`. I don't want that, because the gap comes from keeping the same list of places by hand in two methods. I prefer one private iterator, `EnumerateSizingDocuments`, that yields each stored copy with its path inside the bot, and have both cleaning and verification walk it. The cost is that a location missing from the iterator is missed by both, but today's two lists already omit the same places, and one list is easier to keep right.

Another option is to relax the overwrite so that the AST document always replaces the definition's `moneyManagement`. That would do more than clean up: when `capitalConfig` carries its own entry, the existing condition deliberately leaves the definition's values alone, and replacing them could change how a bot sizes its trades. Stripping only removes the legacy keys and leaves the wire-shape values in place, so I keep the overwrite condition as it stands and let it run after the cleaning.

The order matters a little. Cleaning comes first, so the AST document is already free of legacy keys when it is cloned over a stale `moneyManagement`. If the definition's copy differed from the AST only by its legacy keys, it should now already match once stripped, and the overwrite probably has nothing left to do. The bot is still marked as changed, because stripping has set `botChanged`.

The iterator must tolerate incomplete bots. Each step uses `as JsonObject` with a null-conditional access, and only nodes that really are objects are yielded, so an absent section or a `moneyManagement` of JSON null is skipped. An explicit null still counts as present for `capitalHasMoneyMgmt`, since that is a `ContainsKey` test I leave alone. Removing keys from a yielded document during the walk is safe too: the four nodes are fetched into an array first, and the loop runs over that array rather than over a `JsonObject`.

Documents with only legacy keys need care. `HasWireShapeKeys` wants at least one of `schemaVersion`, `mode` or `baseSizingMode`, and a `moneyManagement` of `{"kind":"cash"}` has none, so stripping it would throw away the only sizing information it holds. The existing rule keeps such documents as they are, and I apply it to the two new locations as well. Verification returns early for them in the same way, so a legacy-only copy does not turn into a startup failure.

`VerifyNoHybrid` gets simpler. It takes a location and the document itself, which removes the `nested` flag and its two identical branches. With four possible places, a message that says only `positionSizing` would mislead for half of them, so the text now carries the path, such as `capitalConfig.moneyManagement`. `BotDefinitionStore` calls `MigrateFile` with its path and logger and ignores the result, so the signature can stay as it is; what it will notice is that some files previously left alone now get a backup and a rewrite. The doc comments should say this as well.

Tests should pin down both examples, checking that `MigrateFile` returns true and that only the legacy key is gone. A bot whose definition and capital copies are both hybrids should come out with each cleaned and their differing `mode` values intact, which guards against an accidental overwrite. A file whose only sizing document is a legacy-only `moneyManagement` under `capitalConfig` should return false and stay unchanged. Running the migration again on a cleaned file should also return false, which shows that the wider cleaning settles after one pass.

@@ -10,9 +10,11 @@
 /// wire shape before the bot store is loaded.
 /// </summary>
 /// <remarks>
-/// Legacy keys are only dropped from documents that already carry wire-shape keys
-/// (<c>schemaVersion</c>, <c>mode</c> or <c>baseSizingMode</c>). A stale <c>moneyManagement</c>
-/// entry in the strategy definition is aligned with the strategy AST's sizing document.
+/// Legacy keys such as <c>kind</c> are only dropped from documents that already carry wire-shape
+/// keys (<c>schemaVersion</c>, <c>mode</c> or <c>baseSizingMode</c>). This applies to the
+/// <c>positionSizing</c> copies as well as to the <c>moneyManagement</c> copies in the strategy
+/// definition and the capital config. A stale <c>moneyManagement</c> entry in the strategy
+/// definition is aligned with the strategy AST's sizing document.
 /// </remarks>
 public static class BotDefinitionPositionSizingFileMigrator
 {
@@ -22,8 +24,9 @@
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// Backs up <paramref name="filePath"/> and rewrites each bot entry that carries a legacy
-    /// position-sizing document. Returns <see langword="true"/> when the file was rewritten.
+    /// Backs up <paramref name="filePath"/> and rewrites each bot entry that carries a hybrid
+    /// sizing document in any of its stored copies, or a stale <c>moneyManagement</c> entry.
+    /// Returns <see langword="true"/> when the file was rewritten.
     /// </summary>
     public static bool MigrateFile(string filePath, ILogger? logger = null)
     {
@@ -62,27 +65,24 @@
             var sizing = bot["strategyAst"] is JsonObject strategyAst
                 ? strategyAst["positionSizing"] as JsonObject
                 : null;
-            if (sizing is not null)
-            {
-                // Only the AST copy and a nested definition copy are cleaned; documents without
-                // wire-shape keys keep their legacy keys.
-                botChanged |= StripLegacyKeysFromCanonicalDocument(sizing);
-            }
-
-            // The strategy definition can duplicate the AST document. Clean both, then align
-            // any stored moneyManagement hint that still differs from the AST sizing document.
+            // Every stored copy is cleaned on its own, whether or not the alignment below applies;
+            // documents without wire-shape keys keep their legacy keys.
+            foreach (var (_, document) in EnumerateSizingDocuments(bot))
+            {
+                botChanged |= StripLegacyKeysFromCanonicalDocument(document);
+            }
+
+            // The strategy definition can duplicate the AST document. With all copies cleaned,
+            // align a stored moneyManagement hint that still differs from the AST sizing document.
             var strategyDefinitionObject = bot["strategyDefinition"] as JsonObject;
             var definitionSizing = strategyDefinitionObject?["positionSizing"] as JsonObject;
-            if (definitionSizing?["positionSizing"] is JsonObject nestedSizing)
-            {
-                botChanged |= StripLegacyKeysFromCanonicalDocument(nestedSizing);
-            }
 
             var capitalConfig = bot["capitalConfig"] as JsonObject;
             var capitalHasMoneyMgmt = capitalConfig?.ContainsKey("moneyManagement") == true;
             var astHasWireShape = sizing is not null && HasWireShapeKeys(sizing);
             // The definition's moneyManagement is overwritten only when capitalConfig has no
-            // moneyManagement of its own and the AST document is in wire shape.
+            // moneyManagement of its own and the AST document is in wire shape. Otherwise it
+            // keeps its own values, minus the legacy keys dropped above.
             if (!capitalHasMoneyMgmt
                 && astHasWireShape
                 && definitionSizing?.ContainsKey("moneyManagement") == true
@@ -168,6 +168,33 @@
         || positionSizing.ContainsKey("mode")
         || positionSizing.ContainsKey("baseSizingMode");
 
+    /// <summary>
+    /// Yields each sizing document stored in a bot entry together with its path inside the entry.
+    /// </summary>
+    /// <remarks>
+    /// Cleaning and verification both walk this list, so the two always cover the same copies.
+    /// Absent copies and values that are not JSON objects are skipped.
+    /// </remarks>
+    private static IEnumerable<(string Location, JsonObject Document)> EnumerateSizingDocuments(JsonObject bot)
+    {
+        var definitionSizing = (bot["strategyDefinition"] as JsonObject)?["positionSizing"] as JsonObject;
+        var candidates = new (string Location, JsonNode? Node)[]
+        {
+            ("strategyAst.positionSizing", (bot["strategyAst"] as JsonObject)?["positionSizing"]),
+            ("strategyDefinition.positionSizing.positionSizing", definitionSizing?["positionSizing"]),
+            ("strategyDefinition.positionSizing.moneyManagement", definitionSizing?["moneyManagement"]),
+            ("capitalConfig.moneyManagement", (bot["capitalConfig"] as JsonObject)?["moneyManagement"]),
+        };
+
+        foreach (var (location, node) in candidates)
+        {
+            if (node is JsonObject document)
+            {
+                yield return (location, document);
+            }
+        }
+    }
+
     private static void Verify(string filePath)
     {
         var text = File.ReadAllText(filePath);
@@ -183,19 +210,17 @@
                 continue;
             }
 
-            VerifyNoHybrid(bot["strategyAst"] as JsonObject);
-            VerifyNoHybrid((bot["strategyDefinition"] as JsonObject)?["positionSizing"] as JsonObject, nested: true);
-        }
-    }
-
-    private static void VerifyNoHybrid(JsonObject? sizingContainer, bool nested = false)
-    {
-        // Both branches read the same key; callers pass the container that holds positionSizing in
-        // either case.
-        var sizing = nested
-            ? (sizingContainer?["positionSizing"] as JsonObject)
-            : (sizingContainer?["positionSizing"] as JsonObject);
-        if (sizing is null || !HasWireShapeKeys(sizing))
+            foreach (var (location, document) in EnumerateSizingDocuments(bot))
+            {
+                VerifyNoHybrid(location, document);
+            }
+        }
+    }
+
+    private static void VerifyNoHybrid(string location, JsonObject sizing)
+    {
+        // Legacy-only documents are left as they were, so they are not hybrids.
+        if (!HasWireShapeKeys(sizing))
         {
             return;
         }
@@ -205,7 +230,7 @@
             if (sizing.ContainsKey(legacyKey))
             {
                 throw new InvalidOperationException(
-                    $"Hybrid positionSizing document survived migration (legacy key '{legacyKey}' still present).");
+                    $"Hybrid {location} document survived migration (legacy key '{legacyKey}' still present).");
             }
         }
     }
